An object that listens to several of the session's thirteen events has to repeat an exact -= for each one when it is finished. A handler attached twice needs two of them, and a forgotten one keeps the listener subscribed with no sign of it. Please let a listener be taken off all thirteen events in one call, however many handlers it attached and however often. Handlers belonging to other listeners must stay, in their present order. Asking to detach nothing (null) should be rejected with an argument exception. Existing += and -= behaviour must not change.

Each of the thirteen events has explicit accessors that combine or remove the handler on a delegate field. That is simple, but it leaves the bookkeeping to the subscriber: the only way off an event is a -= with an equal delegate, once for every time it was added. The comment on njlcv already says that a handler added twice is invoked twice and that one -= drops only the last occurrence. Nothing offers a way to say that a given object is done listening.

The cost falls on whoever listens to several events. Missing one -= raises no error, so the publisher goes on holding the listener through the delegate's target and goes on calling it. The information needed to do better is already stored, because every delegate in an invocation list knows its Target. I can therefore select by listener, with no separate record of who subscribed.

I considered making the add accessors refuse duplicates, but that would change what += does today, and some caller may rely on being invoked twice. It would not help with the forgotten events either. Setting every field to null would be shorter, but it would throw away the handlers of unrelated listeners. Selecting by target is the narrowest operation that meets the need, and it leaves the accessors alone.

So I add a public method, DetachSubscriber, which assigns each of the thirteen fields the result of a private helper. The helper walks the invocation list and calls Delegate.Remove for each entry whose target is the given object. I make it generic over the delegate type itself, with only a class constraint, so that one body serves every field type and needs no assumption about the argument wrappers. The concrete types cvvfz and lmlcq derive from this class and so inherit the method.

Take mnnmy holding a.H, b.H, a.H in that order. Today one -= a.H leaves a.H, b.H, and the listener a is still called. With DetachSubscriber(a) the loop meets two entries with target a, removes one occurrence for each, and leaves just b.H. If the field holds only a.H, the result is null, exactly what a final -= produces, so the code that raises the event meets no new state. A field that is already null comes back as null, and a list without a match comes back as the same delegate.

Targets are compared with ReferenceEquals, because a listener may define its own equality and two equal listeners must not detach each other. Null needs a decision: a delegate on a static method has a null Target, so passing null through would quietly strip the static handlers of every listener. I throw ArgumentNullException before touching any field instead. A lambda is a related limit. One that captures locals is normally bound to a closure object and not to the object that wrote it, so it will not match. That belongs in the summary, since a caller would otherwise expect it to go.

Delegates are immutable, so a raise already under way finishes with the list it started from, and a listener may get one last call, just as with -= now. The new assignments are plain reads and writes of the fields. I make no promise about += running at the same moment on another thread, and whether the class guards subscriptions with a lock elsewhere still has to be checked. The list of fields in DetachSubscriber is also a second place to maintain, so the header comment should say that a new event belongs there too, and the njlcv comment should point to the call that drops every occurrence.

A test should attach one listener to all thirteen events, twice on at least one, alongside a second listener, then detach the first and check that only the second is called, in its old order. It should also cover an object that never subscribed, a static handler that survives, and null being rejected with all handlers intact. Covering all thirteen events matters most, because a missed field would fail silently.

@@ -1,7 +1,8 @@
 /*
  * Exposes thirteen events, each with explicit add and remove accessors that combine or remove the
  * handler on a delegate field of the same type (ihzac, jebxs, and so on), so every subscription
- * ends up stored on that field.
+ * ends up stored on that field. DetachSubscriber goes through the same fields, so a new event has
+ * to be listed there as well.
  */
 namespace grcdc
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Because += uses delegate combination, a handler added twice stays in the list twice and
-        /// is invoked twice; one -= drops only its last occurrence.
+        /// is invoked twice; one -= drops only its last occurrence. DetachSubscriber drops them all.
         /// </summary>
         public event System.EventHandler<wrhvi<System.Tuple<xtecu, figwy>>> njlcv
         {
@@ -100,5 +101,51 @@
             add { mnnmy += value; }
             remove { mnnmy -= value; }
         }
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from all thirteen events, however
+        /// often it was added. Static handlers, and lambdas bound to a closure object, do not match.
+        /// </summary>
+        public void DetachSubscriber(object subscriber)
+        {
+            // A null target means a static handler, so null would strip those of every listener.
+            if (subscriber == null)
+            {
+                throw new System.ArgumentNullException("subscriber");
+            }
+
+            ihzac = WithoutSubscriber(ihzac, subscriber);
+            jebxs = WithoutSubscriber(jebxs, subscriber);
+            cnsvc = WithoutSubscriber(cnsvc, subscriber);
+            pomke = WithoutSubscriber(pomke, subscriber);
+            wyqnn = WithoutSubscriber(wyqnn, subscriber);
+            awllk = WithoutSubscriber(awllk, subscriber);
+            infcd = WithoutSubscriber(infcd, subscriber);
+            irylo = WithoutSubscriber(irylo, subscriber);
+            kymnt = WithoutSubscriber(kymnt, subscriber);
+            yoiqf = WithoutSubscriber(yoiqf, subscriber);
+            fajfc = WithoutSubscriber(fajfc, subscriber);
+            qcmfl = WithoutSubscriber(qcmfl, subscriber);
+            mnnmy = WithoutSubscriber(mnnmy, subscriber);
+        }
+
+        private static T WithoutSubscriber<T>(T handlers, object subscriber) where T : class
+        {
+            System.Delegate remaining = handlers as System.Delegate;
+            if (remaining == null)
+            {
+                return handlers;
+            }
+
+            foreach (System.Delegate handler in remaining.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = System.Delegate.Remove(remaining, handler);
+                }
+            }
+
+            return remaining as T;
+        }
     }
 }
